A kernel message can come with supplemental information that is an empty string or only white space, and ScannerMessage passes it on unchanged. Consumers that check SupplementalInformation against null, as its documentation invites, then show an empty block. Blank supplemental information should count as none.

The constructor copies every argument into a readonly field without looking at it. The SupplementalInformation property is documented as "The supplemental information, or null", so a consumer can reasonably decide whether to show an extra section with a null check. The kernel side, probably through MessageAdaptor, hands over whatever string it has. An empty string or a string of spaces and line breaks therefore gets through as a non-null value. The documented contract allows only two states, text or null, but the object can hold a third, blank text, and consumers then show an empty box or label.

I want to fix this where the object is built, so every reader of the property gets the same answer and no consumer has to repeat a blank check. A small private static helper returns null for null, empty or white-space-only input and returns anything else untouched. The constructor uses it for the supplemental information only. I keep real text exactly as it arrives, with no trimming, because leading or trailing spacing could matter to how it is shown. I don't use string.IsNullOrWhiteSpace because the file's old-style properties suggest an older framework. Trim().Length does the same job on any version. Title, text and the custom button captions stay as they are, since the documentation makes no null promise for them and changing them could surprise callers.

Examples of the effect: with supplementalInformation "", the property returns "" today and null afterwards. With " \r\n" it returns that whitespace today and null afterwards. With "Serial 42" it returns "Serial 42" in both cases. SupplementalInformationType is still stored as passed, so a type can sit next to null information, and consumers should already allow for that because null was always allowed.

The property's summary needs to say that blank text is reported as null. A test should build a ScannerMessage with "", with whitespace only, with null and with ordinary text. It should check that the first three give null and the last comes back unchanged, and that every other property still returns exactly what was passed in.

@@ -28,7 +28,17 @@
 			m_rejectOption = rejectOption;
 			m_rejectCustomText = rejectCustomText;
 			m_supplementalInformationType = supplementalInformationType;
-			m_supplementalInformation = supplementalInformation;
+			m_supplementalInformation = NullIfBlank(supplementalInformation);
+		}
+
+		/// <summary>
+		/// Returns null for text that is null, empty or only white space, otherwise the text unchanged.
+		/// </summary>
+		private static string NullIfBlank(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return null;
+			return value;
 		}
 
 		/// <summary>
@@ -96,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The supplemental information, or null.
+		/// The supplemental information, or null when there is none.
+		/// Empty or white-space-only information is reported as null.
 		/// </summary>
 		public string SupplementalInformation
 		{
